The seven saved key bindings can only be changed by hand-editing controls.xml or by setting the static properties directly. Nothing lets an options screen rebind one control by its identity, keep two controls from ending up on the same key, or restore the defaults and save. The element names, defaults and fallback numbers are also repeated separately in the load and save code and must be kept in step by hand. Runtime rebinding is wanted: a change to one control should be saved at once, and a clash with another saved control should be settled by swapping the two keys. Restoring all defaults should also be possible. The controls.xml format must stay exactly as it is.

Right now the class exposes one static property per binding. Seven of them (UpKey, DownKey, LeftKey, RightKey, HomeKey, ShiftKey, FKey) are saved to controls.xml, and the SpareKey properties are not. To change a control at runtime, a caller has to know which property stands behind which XML element, assign it, and then call SaveBindings. Three of those links are not obvious: Jump goes to HomeKey, Actions to ShiftKey and Start to FKey. Nothing checks the new key against the others, so assigning HomeKey = Key.UpArrow and saving writes both Up and Jump as 273. Jumping and moving up would then share a key, with no way to undo it short of editing the file.

The identity of a saved control is also scattered. The element names appear once as case labels in LoadBindings and again as literals in SaveBindings. The default keys live in LoadDefaultBindings. The fallback numbers 273, 274, 276, 275, 278, 304 and 102 sit inline in the switch. The SaveBindings summary even warns that the element names must stay in step with the switch by hand. An options screen that lists the controls and lets the user pick one would need a fourth copy of the same mapping.

So I want one way to name a saved control, and one table holding its element name, its default key and the number handed to ToInt. Loading, saving and rebinding should all use that table. On top of it I add GetBinding and SetBinding, which reach the matching property by control. A Rebind operation swaps on clash and saves. A ResetBindings operation restores the defaults and saves.

For the identity I use a public nested enum, BoundControl, with members Up, Down, Left, Right, Jump, Actions and Start. The member names match the XML element names, but I don't rely on ToString for the stored names. The element names go into their own string array, so a later rename of an enum member cannot change the file format. The defaults and the fallback numbers are parallel arrays indexed by the member's integer value. I considered writing each table as a switch, the way GetBinding must be. Three more switches would triple the code for data that is only a list. I also considered computing the fallback number as the integer value of the default key. That would probably give the same numbers, since the defaults look like the SDL codes. But I would be guessing, so I keep the literal numbers in their own array, in the order of the enum.

The properties and their private fields stay as they are. Other code reads UpKey and friends directly, and the SpareKey properties must keep working. GetBinding and SetBinding therefore switch over the enum and go through the existing properties rather than through a new backing array. An out-of-range value cast into the enum makes those two throw ArgumentOutOfRangeException. The table lookups simply index the arrays and fail with IndexOutOfRangeException. Neither case can come from the file, because file names are only matched against the table.

LoadDefaultBindings becomes a loop over the default array that calls SetBinding. The set of fields it assigns is the same seven, and the SpareKey fields are still left alone, so its summary only needs a small note that the values now come from the table.

In LoadBindings, the switch becomes a lookup of settings.Name in the element-name array. IsStartElement is still evaluated first, so the reader is positioned exactly as before when Name is read. The wrapper elements Controls, Motions and Menu have no entry in the table. They are skipped, just as they used to fall through the switch, and unknown names are still ignored. When a name matches, the element text goes through ReadString and ToInt with that control's fallback number, exactly as the inline literals did, and the result is cast to Key. For example, an element Start with text 113 finds Start, hands 102 to ToInt together with "113", and assigns the result to FKey. That is the same call the old case made. An element Motions matches nothing and is skipped. The existence check on the bare file name and the default-first order above the loop stay untouched. I keep the comment explaining that the XML names differ from the property names, now placed beside the single SetBinding call.

SaveBindings must keep producing the same document. It should still have a Controls root, a Motions element holding Up, Down, Left, Right, Jump and Actions in that order, and a Menu element holding Start. The new loop walks the enum in order, writes every control except Start under Motions, and then writes Start under Menu. The values are still the integer enum values turned to text. Because the enum order matches the old call order, the output stays identical. That matters, since saved files and the loader both depend on it. The summary's warning about keeping names in step with the switch becomes false, so I reword it to say the names come from the shared table.

Rebind takes a control and a key. If the control already has that key, it returns at once and does not touch the file. Otherwise it remembers the control's previous key. It then gives that previous key to any other saved control that currently holds the new key, assigns the new key, and calls SaveBindings. Take the defaults and Rebind(Jump, Key.UpArrow). Jump previously held Home, and Up holds UpArrow, so Up gets Home and Jump gets UpArrow. The file then reads Up 278 and Jump 273. Under the present code, the nearest equivalent is to set HomeKey and save, which leaves both elements at 273.

I chose swapping over refusing the change, or clearing the other control. Refusing would force the user to free the key first in a separate step. Clearing would leave a control with no usable key, and the file has no way to express that. A swap keeps all seven controls bound and is what most rebinding screens do.

There are edge cases. The SpareKey fields are not part of the table, so Rebind does not look at them, and a saved control can still share a key with a spare one. I say so in the summary. If a hand-edited file already has two saved controls on one key, and a third control is then rebound to that key, both of them receive the third control's old key. The clash between those two is not resolved by Rebind, because it only settles the key being assigned. ResetBindings is just LoadDefaultBindings followed by SaveBindings. It gives a user a way out of any tangle and writes the result straight to disk.

Rebind and ResetBindings save immediately through the existing SaveBindings, so they keep using AppPaths.StartPath and OptionStore.GeneralSettings as before. StorageHelper and IntPair are not involved. No new import is needed: the arrays, loops and the fully qualified ArgumentOutOfRangeException need nothing beyond what the file already has.

A test should pin several things down. Saving the defaults must give byte-for-byte the same document as today. Loading a file that contains each element should set the same properties as before, Jump to HomeKey especially. Rebinding onto a key held by another saved control should swap the two. Rebinding to the same key should leave the file unwritten. ResetBindings should restore the seven defaults and leave the SpareKey values alone.

@@ -1,7 +1,11 @@
 /*
  * Holds process-wide keyboard bindings in static fields and persists seven of them to
- * controls.xml. LoadBindings first applies the defaults, writes them to disk if the file is
- * missing, then overwrites each binding whose element appears in the file. StorageHelper routes
+ * controls.xml. Each persisted binding is named by a BoundControl whose element name, default
+ * key and fallback code sit in one table shared by loading, saving and rebinding. LoadBindings
+ * first applies the defaults, writes them to disk if the file is missing, then overwrites each
+ * binding whose element appears in the file. Rebind changes one binding at runtime, swapping keys
+ * with any other persisted control that already holds the new key, and saves at once.
+ * StorageHelper routes
  * directory and file checks through AppPaths.NormalizePath and creates missing application
  * folders. IntPair stores two integers behind private properties.
  */
@@ -16,6 +20,46 @@
 
 internal sealed class KeyBindings
 {
+	#region Persisted controls
+
+	/// <summary>
+	/// Names the seven bindings that are written to controls.xml, in the order they are saved.
+	/// The integer value of each member indexes the tables below.
+	/// </summary>
+	public enum BoundControl
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+		Jump,
+		Actions,
+		Start
+	}
+
+	/// <summary>
+	/// Element names in controls.xml. They are part of the stored format and must not change.
+	/// </summary>
+	private static readonly string[] elementNames = new string[]
+	{
+		"Up", "Down", "Left", "Right", "Jump", "Actions", "Start"
+	};
+
+	private static readonly Key[] defaultKeys = new Key[]
+	{
+		Key.UpArrow, Key.DownArrow, Key.LeftArrow, Key.RightArrow, Key.Home, Key.LeftShift, Key.F
+	};
+
+	/// <summary>
+	/// The numbers handed to ToInt along with the element text when a binding is read.
+	/// </summary>
+	private static readonly int[] fallbackCodes = new int[]
+	{
+		273, 274, 276, 275, 278, 304, 102
+	};
+
+	#endregion
+
 	#region Variables
 
 	/// <summary>
@@ -337,20 +381,149 @@
 
 	#endregion
 
+	#region Control table
+
+	public static string GetElementName(BoundControl control)
+	{
+		return elementNames[(int)control];
+	}
+
+	public static Key GetDefaultBinding(BoundControl control)
+	{
+		return defaultKeys[(int)control];
+	}
+
+	/// <summary>
+	/// Reads the binding of one persisted control through its property.
+	/// </summary>
+	public static Key GetBinding(BoundControl control)
+	{
+		switch (control)
+		{
+			case BoundControl.Up:
+				return UpKey;
+			case BoundControl.Down:
+				return DownKey;
+			case BoundControl.Left:
+				return LeftKey;
+			case BoundControl.Right:
+				return RightKey;
+			case BoundControl.Jump:
+				return HomeKey;
+			case BoundControl.Actions:
+				return ShiftKey;
+			case BoundControl.Start:
+				return FKey;
+			default:
+				throw new System.ArgumentOutOfRangeException("control");
+		}
+	}
+
+	/// <summary>
+	/// Writes the binding of one persisted control through its property. Nothing is saved.
+	/// </summary>
+	public static void SetBinding(BoundControl control, Key key)
+	{
+		switch (control)
+		{
+			case BoundControl.Up:
+				UpKey = key;
+				break;
+			case BoundControl.Down:
+				DownKey = key;
+				break;
+			case BoundControl.Left:
+				LeftKey = key;
+				break;
+			case BoundControl.Right:
+				RightKey = key;
+				break;
+			case BoundControl.Jump:
+				HomeKey = key;
+				break;
+			case BoundControl.Actions:
+				ShiftKey = key;
+				break;
+			case BoundControl.Start:
+				FKey = key;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("control");
+		}
+	}
+
+	/// <summary>
+	/// Finds the persisted control with the given element name. Returns false for the wrapper
+	/// elements Controls, Motions and Menu and for unknown names.
+	/// </summary>
+	private static bool TryGetControl(string elementName, out BoundControl control)
+	{
+		for (int i = 0; i < elementNames.Length; i++)
+		{
+			if (elementNames[i] == elementName)
+			{
+				control = (BoundControl)i;
+				return true;
+			}
+		}
+
+		control = BoundControl.Up;
+		return false;
+	}
+
+	#endregion
+
+	#region Rebinding
+
+	/// <summary>
+	/// Binds a persisted control to a new key and saves the result. Any other persisted control
+	/// that already holds the key takes over this control's previous key. The SpareKey fields are
+	/// not checked. Nothing is saved when the key is already bound to this control.
+	/// </summary>
+	public static void Rebind(BoundControl control, Key key)
+	{
+		Key previous = GetBinding(control);
+		if (previous == key)
+		{
+			return;
+		}
+
+		for (int i = 0; i < elementNames.Length; i++)
+		{
+			BoundControl other = (BoundControl)i;
+			if (other != control && GetBinding(other) == key)
+			{
+				SetBinding(other, previous);
+			}
+		}
+
+		SetBinding(control, key);
+		SaveBindings();
+	}
+
+	/// <summary>
+	/// Puts every persisted control back on its default key and saves the result.
+	/// </summary>
+	public static void ResetBindings()
+	{
+		LoadDefaultBindings();
+		SaveBindings();
+	}
+
+	#endregion
+
 	#region Main load
 
 	/// <summary>
-	/// Sets only the seven bindings that are persisted; the SpareKey fields are not assigned here.
+	/// Sets only the seven bindings that are persisted, from the default table; the SpareKey
+	/// fields are not assigned here.
 	/// </summary>
 	public static void LoadDefaultBindings()
 	{
-		UpKey = Key.UpArrow;
-		DownKey = Key.DownArrow;
-		LeftKey = Key.LeftArrow;
-		RightKey = Key.RightArrow;
-		HomeKey = Key.Home;
-		ShiftKey = Key.LeftShift;
-		FKey = Key.F;
+		for (int i = 0; i < defaultKeys.Length; i++)
+		{
+			SetBinding((BoundControl)i, defaultKeys[i]);
+		}
 	}
 
 	public static void LoadBindings()
@@ -370,38 +543,15 @@
 			while (settings.Read())
 			{
 				// The reader matches element names at any depth. The wrapper elements Controls,
-				// Motions and Menu fall through the switch, and unknown names are ignored.
-				if (settings.IsStartElement())
+				// Motions and Menu have no entry in the table, and unknown names are ignored.
+				BoundControl control;
+				if (settings.IsStartElement() && TryGetControl(settings.Name, out control))
 				{
-					switch (settings.Name)
-					{
-						case "Up":
-							// ReadString takes the element's text, which ToInt turns into an
-							// integer. That integer is cast to Key, and the number in parentheses
-							// is handed to ToInt along with the text.
-							UpKey = (Key)settings.ReadString().ToInt(273);
-							break;
-						case "Down":
-							DownKey = (Key)settings.ReadString().ToInt(274);
-							break;
-						case "Left":
-							LeftKey = (Key)settings.ReadString().ToInt(276);
-							break;
-						case "Right":
-							RightKey = (Key)settings.ReadString().ToInt(275);
-							break;
-						// The XML names differ from the property names: Jump maps to HomeKey,
-						// Actions to ShiftKey, and Start to FKey.
-						case "Jump":
-							HomeKey = (Key)settings.ReadString().ToInt(278);
-							break;
-						case "Actions":
-							ShiftKey = (Key)settings.ReadString().ToInt(304);
-							break;
-						case "Start":
-							FKey = (Key)settings.ReadString().ToInt(102);
-							break;
-					}
+					// ReadString takes the element's text, which ToInt turns into an integer.
+					// That integer is cast to Key, and the control's fallback code is handed to
+					// ToInt along with the text. The XML names differ from the property names:
+					// Jump maps to HomeKey, Actions to ShiftKey, and Start to FKey.
+					SetBinding(control, (Key)settings.ReadString().ToInt(fallbackCodes[(int)control]));
 				}
 			}
 		}
@@ -409,8 +559,8 @@
 
 	/// <summary>
 	/// Writes each key as its integer enum value. The movement keys go under Motions and FKey under
-	/// Menu, both inside a Controls root. The element names must stay in step with the switch in
-	/// LoadBindings.
+	/// Menu, both inside a Controls root. The element names come from the same table that
+	/// LoadBindings matches against.
 	/// </summary>
 	public static void SaveBindings()
 	{
@@ -419,15 +569,19 @@
 			wr.WriteStartDocument();
 			wr.WriteStartElement("Controls");
 			wr.WriteStartElement("Motions");
-			wr.WriteElementString("Up", ((int)UpKey).ToString());
-			wr.WriteElementString("Down", ((int)DownKey).ToString());
-			wr.WriteElementString("Left", ((int)LeftKey).ToString());
-			wr.WriteElementString("Right", ((int)RightKey).ToString());
-			wr.WriteElementString("Jump", ((int)HomeKey).ToString());
-			wr.WriteElementString("Actions", ((int)ShiftKey).ToString());
+			// Every persisted control except Start is a motion, written in enum order.
+			for (int i = 0; i < elementNames.Length; i++)
+			{
+				BoundControl control = (BoundControl)i;
+				if (control != BoundControl.Start)
+				{
+					wr.WriteElementString(elementNames[i], ((int)GetBinding(control)).ToString());
+				}
+			}
+
 			wr.WriteEndElement();
 			wr.WriteStartElement("Menu");
-			wr.WriteElementString("Start", ((int)FKey).ToString());
+			wr.WriteElementString(GetElementName(BoundControl.Start), ((int)GetBinding(BoundControl.Start)).ToString());
 			wr.WriteEndElement();
 			wr.WriteEndElement();
 			wr.WriteEndDocument();
